A control only learns that a finger has left it if a later frame reports the end of that touch. If the touch disappears without one, if its finger id begins again first, or if the input manager is disabled while a finger is down, the control is never told and stays pressed with a stale finger in its list. Every control that received a touch down should get exactly one matching up or cancel in these cases too, before any new touch is delivered. A manager disabled from a touch handler should deliver nothing more that frame.

Update only acts on what the current frame reports. It walks the touches from 0 to InputHandler.TouchCount and looks up the entry of each finger id, so a finger that is not in the frame is not looked at. The only ways out of a press are the Ended branch and the last branch, which covers sliding off, lifting elsewhere and a system cancel. All of them need a touch entry to arrive for that finger.

That makes the pairing of down with up or cancel depend on the input source never dropping an end. An application that is suspended with a finger on the screen can plausibly come back with that finger simply absent. The same happens if this component is disabled during a press and enabled again after the lift, because nobody reads the touches in between.

Take finger 0 beginning on control A, followed by a frame with a TouchCount of 0. Today the loop body does not run, so touchInfo[0].uicontrol still points at A and A.touchesIds still holds 0. A has had OnTouchDown and gets nothing else. For a control such as a brake, which the HUD probably keeps applied until it hears otherwise, that means a stuck input.

The next touch makes it worse. If finger 0 now begins on control B, the Began branch assigns info.uicontrol = hitControl straight over A, and the last reference to the unfinished press is gone. If it begins on A again, touchesIds receives a second 0. Assuming that is an ordinary list, the lift takes out one of the two and a 0 remains for good. UIControl reads touchesIds[0] to work out its relative hit position, so a stale first entry is not harmless.

What I want is a single rule: once a control has been told of a touch down, it is owed one up or one cancel. I record that debt on the finger's entry as a held flag. It goes up in the Began branch just before OnTouchDown, and comes down before OnTouchUp or as part of a cancel. I prefer this to testing whether uicontrol is set, because uicontrol deliberately stays set while OnTouchUp runs; the handler is given that same entry through TouchCollision and may read it.

That difference matters when a handler disables the manager. Suppose a button's OnTouchUp does so. With uicontrol as the only evidence, the cleanup on disable would find the finger still attached and cancel a touch that is in the middle of its up. With held already false, the cleanup passes over that finger and only cancels the others.

Detecting a lost touch then means asking, for each held finger, whether this frame carries it on. It does if some touch has that finger id and a phase other than Began. A Began for a held finger is proof that the earlier touch finished unseen, so absence and reuse of the id fall under the same test. I compare ids instead of indexing touchInfo by every reported id, so the check adds no new way to run past the end of the array before the other touches have been routed.

The order is important. I run this check before the routing loop, not after it. If finger 0 vanishes in the same frame in which finger 1 lands on the same control, a check at the end would give that control a down for finger 1 and then a cancel for finger 0, and a button that resets on any cancel would look released under a live finger. Checking first gives the cancel and then the down. It also means that whatever a cancel handler shows or hides is settled before the new touch is cast.

With that in place, the first example gives A one OnTouchCancelled in the frame where TouchCount is 0, with 0 taken out of A.touchesIds and the entry empty. If the id comes back as Began without an empty frame in between, A is cancelled first, and then B, or A itself, receives OnTouchDown. A.touchesIds ends up with a single 0 in the repeat case, and the later lift empties it.

Disabling needs its own path, since no further Update comes to notice anything. OnDisable goes through all entries and releases the held ones. It has to check that it belongs to the living instance: touchInfo is static, and a second manager that removes itself must not cancel touches owned by the first. When the manager is enabled again with a finger still down, that finger has no control and falls into the existing branch that ignores it until it begins anew.

One more case follows from handlers being able to disable the manager in the middle of the loop. Without a stop, a Began later in the same frame would press a control after the cleanup had already run. A routing flag, set in OnEnable and cleared in OnDisable, ends the loop at that point. I choose it over reading enabled because deactivating the whole object also calls OnDisable while enabled stays true.

The existing cancel branch and the new paths should do the same thing, so they share one helper. It clears the entry, takes the id from the control and then raises OnTouchCancelled. The branch already clears uicontrol before it calls the control, so a handler that looks at the entry finds what it finds today. The helper must also accept a control that was destroyed while held, where it only clears the entry. The branch for fingers without a control lowers held for the same reason.

I leave stationary fingers alone. A finger that rests while its control moves away or is hidden keeps its press until it moves or lifts, because the last branch excludes TouchPhase.Stationary. That may be intended for animated controls. Two things still have to be checked. InputHandler must report a resting finger in every frame, including any mouse emulation it may have, or a still press would now be cancelled. And cancel handlers may run during shutdown if a finger is down while the manager is torn down.

Tests should drive a fake touch source and count calls. They should pin one cancel for a vanished finger and none in the frames after it, cancel before down when an id begins again, and a single id in touchesIds after a repeat on the same control. They should also cover disabling with two fingers down, disabling from inside OnTouchUp without an extra cancel, a second manager appearing during a press, and a held control being destroyed. An ordinary press, move and lift must still give down, moved and up with no cancel.

@@ -4,7 +4,9 @@
  * collider is disabled or whose object is inactive is never hit. A touch that begins on a control
  * stays with it: it raises OnTouchDown, then OnTouchMoved while the finger moves over it, and
  * OnTouchUp when the finger lifts over it. Lifting elsewhere or sliding off raises OnTouchCancelled
- * and frees the finger. The first manager lives across scene loads; a later one removes itself.
+ * and frees the finger. So does losing the touch: it is missing from a frame without having ended,
+ * its finger id begins again, or the manager is disabled while the finger is down.
+ * The first manager lives across scene loads; a later one removes itself.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	{
 		public Vector3 collPoint;
 		public UIControl uicontrol;
+
+		/// <summary>
+		/// True from the touch down until the control is told of the up or the cancel.
+		/// </summary>
+		public bool held;
 	}
 
 	/// <summary>
@@ -36,6 +43,9 @@
 	public static TouchInfo[] touchInfo = CreateTouchInfo(10);
 
 	private static InputManager instance;
+
+	// Cleared as soon as the manager is disabled, even by a handler in the middle of a frame
+	private bool routing;
 
 	void Awake()
 	{
@@ -50,10 +60,31 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void OnEnable()
+	{
+		routing = true;
+	}
+
+	void OnDisable()
+	{
+		routing = false;
+		if (instance != this)
+		{
+			// A manager that removes itself must not take the fingers of the living one
+			return;
+		}
+		// No later frame will tell the controls how these touches end
+		for (int fingerId = 0; fingerId < touchInfo.Length; fingerId++)
+		{
+			ReleaseTouch(fingerId);
+		}
+	}
+
 	void Update()
 	{
 		Touch[] touches = InputHandler.Touches;
-		for (int i = 0; i < InputHandler.TouchCount; i++)
+		ReleaseLostTouches(touches);
+		for (int i = 0; routing && i < InputHandler.TouchCount; i++)
 		{
 			Touch touch = touches[i];
 			TouchInfo info = touchInfo[touch.fingerId];
@@ -70,6 +101,7 @@
 					// Later points of this finger are taken on the plane facing the ray at the hit
 					hitControl.collisionPlane = new Plane(-ray.direction, hit.point);
 					hitControl.touchesIds.Add(touch.fingerId);
+					info.held = true;
 					hitControl.UpdateMovableFinger();
 					hitControl.OnTouchDown(new TouchCollision(info));
 				}
@@ -77,6 +109,7 @@
 			else if (info.uicontrol == null)
 			{
 				// The finger began on nothing, or its control was destroyed: let it go
+				info.held = false;
 				info.uicontrol = null;
 			}
 			else if (touch.phase == TouchPhase.Moved && hitControl == info.uicontrol)
@@ -92,16 +125,15 @@
 			{
 				info.collPoint = hit.point;
 				hitControl.touchesIds.Remove(touch.fingerId);
+				// Before the handler: if it disables the manager, this touch must not be cancelled too
+				info.held = false;
 				hitControl.OnTouchUp(new TouchCollision(info));
 				info.uicontrol = null;
 			}
 			else if (touch.phase != TouchPhase.Stationary)
 			{
 				// Slid off the control, lifted elsewhere or cancelled by the system
-				UIControl control = info.uicontrol;
-				control.touchesIds.Remove(touch.fingerId);
-				info.uicontrol = null;
-				control.OnTouchCancelled();
+				ReleaseTouch(touch.fingerId);
 			}
 		}
 	}
@@ -135,6 +167,57 @@
 		return control;
 	}
 
+	/// <summary>
+	/// Releases every held finger whose touch does not go on in this frame. This comes before the
+	/// routing, so a control hears that the old touch is gone before it hears of a new one.
+	/// </summary>
+	private static void ReleaseLostTouches(Touch[] _touches)
+	{
+		for (int fingerId = 0; fingerId < touchInfo.Length; fingerId++)
+		{
+			if (touchInfo[fingerId].held && !TouchGoesOn(fingerId, _touches))
+			{
+				ReleaseTouch(fingerId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this frame carries on the touch of a held finger. A touch that begins does not:
+	/// it is a new one, and the end of the old one was never reported.
+	/// </summary>
+	private static bool TouchGoesOn(int _fingerId, Touch[] _touches)
+	{
+		for (int i = 0; i < InputHandler.TouchCount; i++)
+		{
+			if (_touches[i].fingerId == _fingerId && _touches[i].phase != TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Frees a held finger and tells its control, if it still exists, that the touch is cancelled.
+	/// </summary>
+	private static void ReleaseTouch(int _fingerId)
+	{
+		TouchInfo info = touchInfo[_fingerId];
+		if (!info.held)
+		{
+			return;
+		}
+		UIControl control = info.uicontrol;
+		info.held = false;
+		info.uicontrol = null;
+		if (control != null)
+		{
+			control.touchesIds.Remove(_fingerId);
+			control.OnTouchCancelled();
+		}
+	}
+
 	private static TouchInfo[] CreateTouchInfo(int _size)
 	{
 		TouchInfo[] info = new TouchInfo[_size];
